Per-core IPF values can only be read or written by callers who first turn core numbers into processor group and affinity mask dictionaries. Let callers pass a plain list of cores, with one value for all of them when writing, without breaking existing implementers or callers.

GetPerCoreValues takes a groupAffinityInfo dictionary that maps a processor group to a core affinity mask, and its comment sends the reader to ConvertCoresListToGroupAffinities to build one. A caller that thinks in core numbers therefore has to make two calls and carry a dictionary it has no other use for. Writing is more awkward, since SetPerCoreValues wants masks nested inside groups, each paired with a value. OcMailboxService already does this kind of conversion by hand before its mailbox calls, so the pattern is real in this program.

I could add members to IIpfService, but IpfService implements it, and any test double probably does too, so each would have to change for something that is pure composition. Default interface bodies would avoid that, but they depend on a language version and runtime I would still have to check. Extension methods on the interface need neither, and they work for every implementation. I keep the names GetPerCoreValues and SetPerCoreValues, because C# prefers an applicable instance method: a call passing a dictionary still binds to the interface member, and only a core list reaches the new overloads.

Take cores 0 and 1. Today, passing new[] { 0, 1 } to GetPerCoreValues does not compile, because an int array is not a Dictionary<uint, ulong>. With the overload it compiles, and the service receives whatever ConvertCoresListToGroupAffinities returns for those cores, probably group 0 with mask 3. Writing 45 to the same cores hands SetPerCoreValues the nested form, probably group 0 holding mask 3 paired with 45.

Empty lists, duplicates and out-of-range cores stay the business of the conversion methods; I add no second policy. doRetries defaults to true and is passed through unchanged. Callers that need different values per core still build the dictionary themselves. A test with a fake IIpfService should pin down that the converted dictionary, the feature and a false doRetries all arrive intact, and that a dictionary argument never triggers a conversion.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// groupAffinityInfo maps a processor group to a core affinity mask, as built by
-        /// ConvertCoresListToGroupAffinities.
+        /// ConvertCoresListToGroupAffinities. Callers that hold core numbers can use the overloads
+        /// in IpfServiceCoreListExtensions, both for this and for SetPerCoreValues.
         /// </summary>
         IpfPerCoreResponse GetPerCoreValues(
             CommonDefinitions.PerCoreFeature feature, 
@@ -82,6 +83,25 @@
     }
 
     /// <summary>
+    /// Per-core access for callers that hold a list of cores rather than group affinity masks.
+    /// </summary>
+    public static class IpfServiceCoreListExtensions
+    {
+        public static IpfPerCoreResponse GetPerCoreValues(this IIpfService ipf, CommonDefinitions.PerCoreFeature feature, IEnumerable<int> cores, bool doRetries = true)
+        {
+            return ipf.GetPerCoreValues(feature, ipf.ConvertCoresListToGroupAffinities(cores), doRetries);
+        }
+
+        /// <summary>
+        /// Every listed core gets the same value.
+        /// </summary>
+        public static IpfPerCoreResponse SetPerCoreValues(this IIpfService ipf, CommonDefinitions.PerCoreFeature feature, IEnumerable<int> cores, ulong value, bool doRetries = true)
+        {
+            return ipf.SetPerCoreValues(feature, ipf.ConvertCoresListToGroupAffinitiesWithData(cores, value), doRetries);
+        }
+    }
+
+    /// <summary>
     /// Describes the XTU-IPFRequirementCheck status
     /// </summary>
     public enum IpfRegistryInjectionStatus
